Catching up a creature's morale after a long absence repeats the same period lookup and time conversion for every restored point. Make that catch-up cheaper, since it can cover many points per creature, while the resulting morale, restore time and return value stay exactly as they are.

The catch-up loop in checkMoral adds one point per elapsed step. After each step that stays below maxMoral it asks BaseCoefficients for the restore period again, then converts restoreMoralAt back to unix time to store it in restoreTime. The period depends only on armyUnit.tier and timeModifier, and neither changes inside the loop. Every stored restoreTime except the last is overwritten by the next step. A hero carries a whole list of these records, so the waste probably multiplies by creature when someone returns after a long break.

I fetch the period once before the loop and write restoreTime once after it. Replacing the loop with a division over unix seconds is tempting, but AddMinutes and the conversion may round, and float morale is added a point at a time. Stepping the same DateTime keeps the results identical. I hold the period as a double because that is what AddMinutes takes. To avoid paying for the period when no step is due, I return false first if restoreMoralAt is at or after timeNowDate. Past that point at least one step always happens, so the changed flag has no purpose and the remaining exits return true.

Take restoreTime 1000, a 10-minute period and now 2300, with the maximum far away. Today the steps at 1000, 1600 and 2200 add 3 points with three period lookups and three conversions back, leaving 2800. Afterwards the 3 points and 2800 are the same, with one lookup and one conversion. With restoreTime 2300 and now 2300, both forms add nothing and return false, because the comparison is strict.

Reaching the maximum needs care: restoreTime must stay 0, so that branch has to leave the method instead of breaking out into the final write. A creature that fills up on its very first step now costs one period lookup where it had none, which I accept for the longer runs. Tests should pin the three-step example, the equal-time case, and a run that hits the maximum midway, checking moral, restoreTime and the returned value in each.

@@ -153,7 +153,13 @@
 			System.DateTime timeNowDate       = TimeManager.getDateTimeFromUnixTime(now);
 			System.DateTime restoreMoralAt = TimeManager.getDateTimeFromUnixTime(restoreTime);
 
-            bool changed = false;
+            if (restoreMoralAt >= timeNowDate)
+            {
+                return false;
+            }
+
+            // The period is the same for every step, so it is looked up once.
+            double periodMinutes = BaseCoefficients.getRestoreCreatureMoralPeriodByTier(armyUnit.tier, timeModifier);
 
 			// Example: restoreTime 1000, a 10-minute period and now 2300 fire steps at 1000, 1600
 			// and 2200, adding 3 points and leaving restoreTime 2800, unless the maximum is hit
@@ -162,19 +168,18 @@
 			while (restoreMoralAt < timeNowDate)
 			{
                 moral += 1;
-                changed = true;
                 if (moral >= maxMoral)
                 {
                     moral = maxMoral;
                     restoreTime = 0;
-                    break;
+                    return true;
                 }
                 
-                restoreMoralAt = restoreMoralAt.AddMinutes(BaseCoefficients.getRestoreCreatureMoralPeriodByTier(armyUnit.tier, timeModifier));
-                restoreTime = TimeManager.convertDateTimeToUnixTime(restoreMoralAt);
-            }
-
-            return changed;
+                restoreMoralAt = restoreMoralAt.AddMinutes(periodMinutes);
+            }
+
+            restoreTime = TimeManager.convertDateTimeToUnixTime(restoreMoralAt);
+            return true;
         }
 
         public bool isMoralMax(float maxMoralModifier)
